Once a user is in the credentials cache it stays there for the life of the process, so a deleted or changed user keeps being served. Callers need a way to drop one user by name, ignoring case, while parks and other users stay cached.

The cache is a set of static dictionaries shared by every caller in the process, and its own summary says that nothing ever removes an entry. Storing a user under the same key replaces the old object, but that only helps when there is a new object to store. A user that no longer exists has no replacement, so its entry remains until the process ends.

A user can sit in two places: as a single entry in _userCache, and inside the list held in _usersCache. Removing only the single entry is not enough, because the single-user lookup probably falls back to the list when the key is missing and would bring the same user back. So one operation has to cover both. Emptying the whole cache would also work, but it throws away the park list and every other user for the sake of one name. For the list I store a filtered copy rather than removing from it in place, since a caller may still hold or be looping over the list it was handed earlier.

Take a cached Ann under "u.ann" and a list of Ann and Bob. Today nothing takes either out. With the new method, asking to remove "ANN" lowercases to "u.ann" and removes that key, and the list becomes just Bob, because names are compared ignoring case. Asking for "Carol" leaves the same users cached: the dictionary removal finds nothing and the filter keeps both entries. List entries with no name are kept, and an empty or null name does nothing.

The summary that says nothing is ever removed becomes false, so it has to change too. Tests should pin down removal with different casing when the user is in both places, that other users and a previously obtained list are untouched, and that removal works when no list has been cached. Callers that delete or modify users still have to be checked, as they need to call this themselves.

@@ -10,8 +10,8 @@
     internal static class CredentialsCache
     {
         /// <summary>
-        /// Static, so every caller in the process shares one cache for its lifetime; nothing here
-        /// ever removes an entry.
+        /// Static, so every caller in the process shares one cache for its lifetime; entries stay
+        /// until they are replaced, or until RemoveUser drops a user.
         /// </summary>
         private static Dictionary<string, List<Park>> _parkCache;
         private static Dictionary<string, List<User>> _usersCache;
@@ -113,6 +113,24 @@
                 _userCache[GetUserKey(user.Name)] = user;
         }
 
+        /// <summary>
+        /// Removes a user from the cache, ignoring case; parks and other users stay cached.
+        /// </summary>
+        /// <param name="name">Name of the user.</param>
+        internal static void RemoveUser(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            _userCache.Remove(GetUserKey(name));
+
+            // GetUser falls back to the full list, so the user has to leave that as well. A new
+            // list is stored because callers may still hold the old one.
+            List<User> users = GetAllUsers();
+            if (users != null)
+                _usersCache[usersKey] = users.FindAll(user => user.Name == null || !user.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string GetUserKey(string name)
         {
             // Lowercasing keeps single-user lookups case-insensitive; for example "Ann" maps to
